Temporal effects in the sim-game space view are only reset when an animation state is entered or left. If an animation cuts the view partway through, or a looping one jumps from its last frame to its first, the old history carries across the jump and can show as smearing or ghosting. Animators should be able to mark, per state, the points where the view cuts, and have the mood and space camera effects reset as playback passes each one, on every pass of a looping state. States with nothing marked must behave exactly as they do now.

Temporal effects blend the current frame with earlier ones, so they need clearing whenever the view jumps. This behaviour treats a state boundary as the only place a jump can happen. On entry it resets the mood controller if there is one, and it resets the space camera's post-processing only when the state does not loop. Nothing runs between entry and exit, so a camera cut authored inside a clip gets no reset at all.

Looping states are the weaker case. The entry check skips the space camera for them, which is sensible for a smooth loop, but a loop whose last pose differs from its first has a visible jump at every wrap. The file has no way to tell those two kinds of loop apart, because the loop flag says only that the clip repeats. That knowledge belongs to whoever authored the animation, so the state has to carry it.

I therefore want a serialized list of cut points on the behaviour, each a fraction of the animation's length, and a per-frame check in OnStateUpdate. Resetting automatically on every wrap would be simpler, but it would discard useful history for every seamless loop and change how existing states look. Splitting a clip into several states at each cut would get resets from the entry code, but it distorts the animator graph and makes other code see extra states. An empty list as the default keeps current states as they are: the new check runs over nothing and never asks for a reset.

The check has to ask whether playback passed a point since the last update, not whether it is currently on it, since a frame almost never lands exactly on the marked time. So I remember the normalized time at entry and replace it on each update. Take a non-looping state with a cut at 0.4, where one update reads 0.38 and the next 0.41. Today nothing happens in that interval. With the new check, 0.38 is below the cut and 0.41 is not, so both effects are reset once. On the next update, from 0.41 to 0.44, both values are past the cut and nothing fires.

Looping states need different arithmetic, because normalized time keeps counting up past 1 instead of returning to 0. I subtract the cut from both times and compare the floors. With a cut at 0 to mark the wrap, going from 2.98 to 3.01 gives floors of 2 and 3, so the wrap is caught; going from 3.01 to 3.04 gives 3 both times. With a cut at 0.4, 0.38 and 0.41 give floors of -1 and 0, so the first pass works as well. Comparing for inequality rather than for an increase also covers a state played backwards, in both branches.

The ends of the range deserve care. In a looping state, 0 and 1 both describe the wrap. In a non-looping state, 1 fires when the clip reaches its end and does not fire again while time keeps rising, and 0 does nothing in forward playback because entry already handles the start. Entering a looping state with a cut at 0 does not reset the space camera at that moment; entry keeps its existing rule. If one long frame passes several cuts, a single reset is enough, so the search stops at the first match.

At a marked cut I reset the space camera whether or not the state loops, since the mark says explicitly that the view jumps there. Entry and the cut check then do the same two things with a different condition on the second, so I move them into one helper that takes that condition as an argument. The order stays mood first, then space camera, with the same checks for a missing instance. Exit keeps its own code and its own rules.

One limit remains. If a state transitions to itself, the same behaviour probably receives updates for both the outgoing and the incoming playback, and the remembered time would alternate between them. That could cause extra resets during the blend, but only in a state that has cuts marked. The cost is some lost history for a moment, which I accept over tracking two playbacks; whether any controller uses such a transition still has to be checked.

Tests should pin down the passing check: just before to just after a cut, both times on the same side, a landing exactly on the cut, a wrap at 0 on a later pass, and reverse playback. They should also confirm that an empty list never triggers a reset, and that a looping state with a marked cut resets the space camera there while its entry still does not.

@@ -2,8 +2,10 @@
  * Animator state behaviour that keeps the sim-game space view in step with animation states. On
  * entering or leaving a state it resets temporal effects on the mood controller and, for
  * non-looping states, on the space camera's post-processing; on exit it also tells
- * SimGameSpaceController the animation finished. The controller and post-processing lookups are
- * cached in static fields shared by every instance.
+ * SimGameSpaceController the animation finished. A state can also list points at which its
+ * animation cuts the view, and both are reset as playback passes each of them, looping or not.
+ * The controller and post-processing lookups are cached in static fields shared by every
+ * instance.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
     public class SimGameAnimationTrigger : StateMachineBehaviour
     {
+        // Points in the animation, as a fraction of its length, where the view cuts.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float[] cutTimes = new float[0];
+
+        private float _lastNormalizedTime;
+
         private static SimGameSpaceController _controller;
 
         private static SimGameSpaceController controller
@@ -43,12 +52,19 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            if (BattleTech.Rendering.Mood.MoodController.HasInstance)
-                BattleTech.Rendering.Mood.MoodController.Instance.ResetTemporalEffects();
+            _lastNormalizedTime = animatorStateInfo.normalizedTime;
+            ResetTemporalEffects(!animatorStateInfo.loop);
+        }
 
-            if (spacePost != null && !animatorStateInfo.loop)
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            float previous = _lastNormalizedTime;
+            _lastNormalizedTime = stateInfo.normalizedTime;
+
+            // A marked cut breaks the space camera's history in looping states too.
+            if (PassedCut(previous, stateInfo.normalizedTime, stateInfo.loop))
             {
-                spacePost.ResetTemporalEffects();
+                ResetTemporalEffects(true);
             }
         }
 
@@ -69,6 +85,33 @@
                 BattleTech.Rendering.Mood.MoodController.Instance.ResetTemporalEffects();
         }
 
+        private bool PassedCut(float previous, float current, bool loop)
+        {
+            foreach (float cut in cutTimes)
+            {
+                // Looping time keeps counting up past 1, so a cut recurs once per whole number.
+                bool passed = loop
+                    ? Mathf.FloorToInt(previous - cut) != Mathf.FloorToInt(current - cut)
+                    : (previous < cut) != (current < cut);
+                if (passed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ResetTemporalEffects(bool includeSpace)
+        {
+            if (BattleTech.Rendering.Mood.MoodController.HasInstance)
+                BattleTech.Rendering.Mood.MoodController.Instance.ResetTemporalEffects();
+
+            if (spacePost != null && includeSpace)
+            {
+                spacePost.ResetTemporalEffects();
+            }
+        }
+
         private void OnDestroy()
         {
             // Clears the shared caches so the next access searches the scene again.
